Files opened on the full-mode screen can only pile up. Opening the same .ddn or .gof file twice leaves two entries for it, nothing takes an opened file out of the list again, and the file dialog accepts one file at a time. Opening a file that is already listed should show its fresh contents in the existing position, and a failed reopen should leave the old entry alone. The dialog should accept several files, each failing on its own. The view also needs CloseFileCommand, taking the entry, and CloseAllFilesCommand to bind to; attached devices must not be closable through them.

OpenFile treats every request as a new arrival. It resolves a path, picks a branch by extension and hands the resulting DeviceInfo to AddDevice, which prepares the charts and appends to Devices. Nothing on that route asks whether the file is already shown, and nothing remembers which path an entry came from. The doc comment on Refresh says that devices opened from files stay in the list, so a refresh is no way to get rid of them either.

That matters on a service screen. Someone who exports a device file, looks at it, exports it again to the same path and reopens it ends up with two entries carrying the same file name, one of them out of date. The entries also hold charts, and they are disposable, since Refresh disposes the live ones it drops. Each file entry therefore probably keeps its resources until the application closes.

The missing piece is a link between a path and its entry. I keep a dictionary in the view model, _openedFiles, from full path to DeviceInfo. I could look for a matching file name among the entries instead, but two archives with the same name in different folders are different devices and must not replace each other. Putting the path on DeviceInfo would also work, yet it widens a class that has no need to know about the list it is shown in.

The key is Path.GetFullPath of the given path, compared with OrdinalIgnoreCase. The command accepts any string, so a relative path and the absolute path from the dialog can mean the same file, and file names on Windows normally ignore case. The extension test in the same method already ignores case, so this fits. I compute the key inside the try, so a path that cannot be resolved is published as an error like any other failure to open.

Take a first call with C:\data\unit.ddn and a second with C:\data\Unit.DDN. Under the present lines both take the .ddn branch, both reach AddDevice, and Devices gains two entries. Under the new lines the second call finds the first entry under the same key, puts the newly read one at its index and disposes the old one. Devices gains one entry in total, and it holds the later reading.

The order inside ShowOpenedFile is deliberate. The new entry is fully read and its charts are initialised before anything about the old one changes. If the file has since become unreadable, the exception goes to the catch block in OpenSingleFile, the error is published with the same title and details as before, and the earlier entry remains on screen. Closing first and opening second would be shorter, but it would lose a good entry to a bad reread.

I assign through the indexer rather than removing and appending, so the entry keeps its position and the collection raises a single replace notification. Devices is a public collection, so the remembered entry could in principle have been taken out elsewhere. IndexOf then gives -1, and in that case the new entry is simply added and the old one is not disposed, because whoever removed it is probably responsible for it.

For an archive, ShowOpenedFile still runs inside the two using blocks, so building the entry and preparing its charts both happen while the archive is open, exactly as AddDevice does there now. I do not want to find out that chart preparation reads lazily from an archive that has already been disposed.

Closing needs two commands. CloseFileCommand takes the DeviceInfo, and its executable state depends on that entry being in _openedFiles. I prefer that to testing a flag on the entry, because the dictionary records precisely what this method opened, so an attached device can never qualify. CloseFile repeats the lookup rather than trusting the command state, since a Prism DelegateCommand runs its action even when CanExecute would answer false. A null parameter finds no path and returns quietly.

The new entry is registered in the dictionary before it joins Devices. A view with a close button in the item template will probably evaluate CanExecute while the collection change is being handled, and registering afterwards would leave that button disabled with nothing to wake it. CloseAllFilesCommand depends on the count instead, so I keep it as a DelegateCommand field and raise CanExecuteChanged after each opening and closing. It closes over a copy of the values, since CloseFile changes the dictionary.

The dialog is the other half of the awkwardness. AskForFile returns one FileName or null. AskForFiles sets Multiselect and returns FileNames, or an empty array when the dialog is cancelled, so OpenFile needs no separate null check. If someone picks a.ddn and b.gof, today's dialog does not allow it at all; with the new lines both are opened in turn. Because each file has its own try in OpenSingleFile, a damaged a.ddn publishes one error and b.gof still opens. A path passed to the command directly becomes an array of one and behaves as before.

I leave HealthSummary alone. The present OpenFile does not recompute it when a file entry arrives, so recomputing it when one leaves would be a new and one-sided rule. The view calls Refresh each time it is loaded, and Refresh keeps its signature and its behaviour. One thing still has to be checked: that entries read from a .ddn file are recognised as file entries by Refresh in the same way as archive ones, as its comment promises.

The commands have no effect on screen until the view binds to them, which is separate markup work. OpenFileCommand keeps its name, its type and its string parameter, so existing bindings go on working. I avoid newer syntax such as inline out variables, since the surrounding code needs nothing beyond C# 6 and the project's language version is still to be confirmed. The comments that speak of an entry only ever being added, or of files staying in the list without limit, have to be corrected along with the code.

A test should open a valid .ddn path twice with different casing and expect one file entry, at the original index and not the same instance. It should then make the second read fail and expect the first instance still listed and one InsertErrorEvent. Further cases: the same file name in two folders gives two entries; CloseFileCommand refuses null and an attached device, and Execute on either changes nothing; CloseAllFilesCommand removes every file entry, leaves attached devices where they are and then reports that it cannot execute. The dialog itself is best checked by hand, as it is created directly in a static method.

@@ -1,8 +1,9 @@
 /*
  * Builds and holds the list of DeviceInfo entries shown on the full-mode screen. Refresh rebuilds
  * the live entries from the physical and virtual supervisors and then recomputes HealthSummary,
- * while OpenFile adds an entry read from a .ddn file or from an archive. Every entry goes through
- * AddDevice, which prepares its charts first. The export factories and chart series factory taken
+ * while OpenFile shows the entry read from a .ddn file or from an archive, replacing the one that
+ * is already listed for the same path. CloseFile and CloseAllFiles take such entries out again.
+ * Every entry has its charts prepared before it is listed. The export factories and chart series factory taken
  * by the constructor are handed on to each DeviceInfo, and failures to open a file are published
  * on the event aggregator instead of thrown.
  */
@@ -50,6 +51,14 @@
         private readonly ExportFactory<IArchiveFactoryProvider> _archiveFactory;
         private readonly ExportFactory<IDataContractSerializerEntityTypesProvider> _entityTypesProviderFactory;
         private readonly IEventAggregator _eventAggregator;
+        private readonly DelegateCommand _closeAllFilesCommand;
+
+        /// <summary>
+        /// The entries opened from files, by full path. Case is ignored, as Windows does for file
+        /// names. Attached devices are never in here.
+        /// </summary>
+        private readonly Dictionary<string, DeviceInfo> _openedFiles =
+            new Dictionary<string, DeviceInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The converter factory is imported under the "bar.level.converter" contract;
@@ -82,6 +91,8 @@
 
             RefreshCommand = new DelegateCommand(Refresh);
             OpenFileCommand = new DelegateCommand<string>(OpenFile);
+            CloseFileCommand = new DelegateCommand<DeviceInfo>(CloseFile, d => FindOpenedPath(d) != null);
+            _closeAllFilesCommand = new DelegateCommand(CloseAllFiles, () => _openedFiles.Count > 0);
         }
 
         public ObservableCollection<DeviceInfo> Devices { get; } = new ObservableCollection<DeviceInfo>();
@@ -94,13 +105,24 @@
 
         /// <summary>
         /// Opens a .ddn file, or a .gof device archive, given its path; with no path a file dialog
-        /// asks for one.
+        /// asks for one or more. A file that is already listed is read again and keeps its position.
         /// </summary>
         public ICommand OpenFileCommand { get; }
 
         /// <summary>
+        /// Takes the given <see cref="DeviceInfo"/> out of the list and disposes it. Only entries
+        /// opened from files can be closed, attached devices cannot.
+        /// </summary>
+        public ICommand CloseFileCommand { get; }
+
+        /// <summary>
+        /// Closes every entry opened from a file; attached devices stay.
+        /// </summary>
+        public ICommand CloseAllFilesCommand => _closeAllFilesCommand;
+
+        /// <summary>
         /// Lists the devices the physical and virtual supervisors hold now. Devices opened from
-        /// files stay in the list.
+        /// files stay in the list until they are closed.
         /// </summary>
         public void Refresh()
         {
@@ -131,37 +153,46 @@
 
         private void OpenFile(string filePath)
         {
-            // A null or empty path asks the user; cancelling the dialog gives null and ends here
-            // with nothing added.
-            if (string.IsNullOrEmpty(filePath))
-                filePath = AskForFile();
-            if (filePath == null)
-                return;
-
+            // A null or empty path asks the user; cancelling the dialog gives no paths, so
+            // nothing is opened.
+            var filePaths = string.IsNullOrEmpty(filePath) ? AskForFiles() : new[] { filePath };
+
+            // Each file handles its own failure, so one bad file does not stop the others.
+            foreach (var path in filePaths)
+                OpenSingleFile(path);
+        }
+
+        private void OpenSingleFile(string filePath)
+        {
             var fileName = Path.GetFileName(filePath);
             try
             {
+                // Identifies the file in _openedFiles, however its path was written.
+                var fullPath = Path.GetFullPath(filePath);
+
                 // The extension test ignores case, so Unit.DDN takes this branch; any other
                 // extension, not only .gof, is tried as an archive.
                 if (string.Equals(Path.GetExtension(filePath), ".ddn", StringComparison.OrdinalIgnoreCase))
                 {
-                    AddDevice(DeviceInfo.FromDdn(filePath, fileName, _blobParserFactory, _converterFactory, _timeSeriesFactory));
+                    ShowOpenedFile(fullPath, DeviceInfo.FromDdn(filePath, fileName, _blobParserFactory,
+                                                                _converterFactory, _timeSeriesFactory));
                     return;
                 }
 
-                // The archive and its export are disposed as soon as FromArchive returns, so the
-                // entry is built while the archive is open.
+                // The archive and its export are disposed only after the entry is shown, so the
+                // entry and its charts are built while the archive is open.
                 using (var archiveFactory = _archiveFactory.CreateExport())
                 using (var archive = archiveFactory.Value.Create(filePath, fileName))
                 {
-                    AddDevice(DeviceInfo.FromArchive(archive, fileName, _blobParserFactory, _converterFactory,
-                                                     _timeSeriesFactory, _entityTypesProviderFactory));
+                    ShowOpenedFile(fullPath, DeviceInfo.FromArchive(archive, fileName, _blobParserFactory, _converterFactory,
+                                                                    _timeSeriesFactory, _entityTypesProviderFactory));
                 }
             }
             catch (Exception exception)
             {
                 // Any failure of either branch ends here: it is published as an error titled with
-                // the file name and carrying the full exception text, and nothing is added.
+                // the file name and carrying the full exception text. Nothing is added, and an
+                // entry from an earlier opening of the same file stays.
                 _eventAggregator.GetEvent<InsertErrorEvent>().Publish(new LogInformation
                 {
                     Title = $"Unable to open {fileName}",
@@ -170,11 +201,68 @@
             }
         }
 
-        private static string AskForFile()
-        {
-            // Dialog results other than true, such as cancel, come back as null.
-            var dialog = new OpenFileDialog { Filter = "Device files (*.ddn, *.gof)|*.ddn;*.gof" };
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        private static string[] AskForFiles()
+        {
+            // Dialog results other than true, such as cancel, come back as an empty array.
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Device files (*.ddn, *.gof)|*.ddn;*.gof",
+                Multiselect = true
+            };
+            return dialog.ShowDialog() == true ? dialog.FileNames : new string[0];
+        }
+
+        private void ShowOpenedFile(string fullPath, DeviceInfo deviceInfo)
+        {
+            // Prepared before the earlier entry is touched, so a failure here leaves that one shown.
+            deviceInfo.EnsureChartsInitialized();
+
+            DeviceInfo previous;
+            _openedFiles.TryGetValue(fullPath, out previous);
+            var index = previous == null ? -1 : Devices.IndexOf(previous);
+
+            // Registered before the collection change, so CloseFileCommand already accepts the
+            // entry when the view creates its item.
+            _openedFiles[fullPath] = deviceInfo;
+
+            if (index < 0)
+            {
+                Devices.Add(deviceInfo);
+            }
+            else
+            {
+                Devices[index] = deviceInfo;
+                previous.Dispose();
+            }
+
+            _closeAllFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CloseFile(DeviceInfo deviceInfo)
+        {
+            // Execute can be called without CanExecute, so anything not opened from a file is
+            // turned away here as well.
+            var fullPath = FindOpenedPath(deviceInfo);
+            if (fullPath == null)
+                return;
+
+            _openedFiles.Remove(fullPath);
+            Devices.Remove(deviceInfo);
+            deviceInfo.Dispose();
+            _closeAllFilesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void CloseAllFiles()
+        {
+            // CloseFile changes _openedFiles, so the loop runs over a copy.
+            foreach (var opened in _openedFiles.Values.ToList())
+                CloseFile(opened);
+        }
+
+        private string FindOpenedPath(DeviceInfo deviceInfo)
+        {
+            // No match gives the default pair, whose key is null.
+            return _openedFiles.FirstOrDefault(f => ReferenceEquals(f.Value, deviceInfo)).Key;
         }
 
         private void AddDevice(DeviceInfo deviceInfo)
